Rows of this balance sheet are numbered 1 to 26 on the form, but code can reach one only by knowing its group and its property name. The names restart at E10 in the liability group, so it is easy to pick the wrong row. Let callers read and replace a row on the attachment, or on either group, by its form number, and let them find out which numbers each group covers. Replacing a row must behave exactly like setting its property. An unknown number must raise ArgumentOutOfRangeException. The XML must not change.

Att03 holds the balance sheet in two groups, and a row is reachable only as a named property of one of them. The number that identifies the row on the form, from 1 to 26, is not something a caller can pass in. Whoever has a number has to translate it by hand into a group and a property name.

That translation is awkward because the two groups do not share one scheme. In the first group E20 is row 2, so the row number is the digits of the name divided by ten. The comment on Group2Data says that its names restart at E10 and that the row number there is 16 plus the name divided by ten. The same name therefore means two different rows, and the compiler accepts either one, because both are of type YearsData.

Row 17 shows the trap. Today a caller who wants it must write Group2.E10, and writing Group1.E10 by mistake compiles and silently returns row 1. With the lookup in place, GetRow(17) on the attachment compares 17 with Group1Data.LastRow, which is 16, goes on to Group2 and returns its E10. Rows 10 and 26 are a similar pair: GetRow(10) returns E100 of the first group, and GetRow(26) returns E100 of the second.

I want the mapping to live next to the rows it describes, so each group gets its own GetRow and SetRow, and the attachment only decides which group to ask. Each group takes form numbers rather than positions within the group. Group2.GetRow(17) and GetRow(17) on the attachment then mean the same row, and no caller has to subtract 16.

Inside each group I use a plain switch from number to property. The alternative is to build the name from the number and fetch the property through reflection, which is shorter. However, a renamed or missing property would then show up only at run time, whereas a switch that names a property which does not exist fails to compile. With 16 rows in one group and 10 in the other, the written-out form is still easy to check by eye.

I also considered a list or array of rows filled at construction. The row setters store a new YearsData object in the backing field, so such a list would go stale after the first replacement unless every setter updated it as well. Reading the property at the time of the call avoids that second copy of the state.

SetRow assigns through the property and not through the backing field. The setter for E160, for example, calls OnPropertyChanging first, stores the value only if that returns true, and then calls OnPropertyChanged. SetRow(16, value) runs exactly that sequence and reports the name E160. A vetoed replacement leaves the old row in place without any error, just as a direct assignment does. For that reason SetRow returns nothing and does not invent a second way of signalling a veto.

The shape of the new members matters because these classes are serialized. XmlSerializer works from public instance properties and fields, so a public property that returned the rows would need an XmlIgnore attribute to stay out of the document. Methods are not considered at all, and constants are static, so they are skipped too. An indexer would read nicely, but it is a property, and the base classes may inspect properties by reflection. I prefer methods because they leave that question closed. The element names and their order stay as they are.

Numbers outside the form need a definite answer. GetRow(0) satisfies the comparison with 16, goes to Group1, matches no case and throws ArgumentOutOfRangeException with the parameter name rowNumber. GetRow(27) goes to Group2 and ends the same way. Returning null would be the softer choice, but a row property can itself be set to null, so a null result could not be told apart from an unknown number. SetRow throws from the same default branch, before any property has been touched.

A group asked directly for a number that belongs to the other one also throws. Group1.GetRow(17) is a mistake by the caller, and the group has no reference to its sibling with which to answer it. To let callers stay inside the right range, each group publishes FirstRow and LastRow, with the values 1 and 16 for assets and 17 and 26 for liabilities. A loop over one group can use them directly, and the attachment uses Group1Data.LastRow for its own decision, so the boundary of 16 is not repeated there as a bare number.

A group that has been replaced by null is a separate case. The Group2 setter stores whatever value passes OnPropertyChanging, and it makes no null check of its own. If that leaves Group2 null, GetRow(20) fails with a NullReferenceException, which is also what reading Group2.E40 does today. I leave that alone, since quietly creating a group during a read would alter the document.

Existing use of the class is not affected. The surrounding program declares a field with new Att03() and assigns a new Att03() elsewhere, and both keep working because no constructor changes and every existing property keeps its name and type. The names GetRow, SetRow, FirstRow and LastRow are probably free in BaseClass and AttachmentBaseClass, but that still has to be checked. A clash would most likely produce a hiding warning. The only new import is System, which the exception type requires.

Some comments need attention as well. The one at E20 explains what inserting a row involves and mentions only the choice of Order. Once the switches exist that advice is incomplete, because a row without a case could not be found by number, so it should name GetRow and SetRow too. The comment on Group2Data describes the offset of 16, and it is the natural place to say that both methods take the resulting form number. The file header should mention access by number, because that is the first thing a reader looking for a row will want to know.

A test should place a distinct YearsData object in each of the 26 properties and check that GetRow returns the same reference for every number, which catches any swapped case. It should then do the reverse through SetRow and read the named properties. The boundaries worth pinning down are 0, 1, 16, 17, 26 and 27 on the attachment, plus 17 on the first group and 16 on the second. Finally, serializing a new instance should give the same XML as before.

@@ -6,8 +6,10 @@
  * property uses the same setter protocol: it calls OnPropertyChanging with the property name, the
  * old value and the new value, and only if that returns true does it store the value and call
  * OnPropertyChanged. Caption attributes attach indexed labels, and XmlElement Order fixes the
- * element sequence XmlSerializer reads and writes.
+ * element sequence XmlSerializer reads and writes. GetRow and SetRow reach a row by its number on
+ * the form, 1 to 26, so a caller need not know its group or property name.
  */
+using System;
 using System.Xml.Serialization;
 using Quataza.Common;
 using Quataza.Classes.Common;
@@ -85,6 +87,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row with the given form number: 1 to 16 from Group1, 17 to 26 from Group2.
+        /// Any other number throws ArgumentOutOfRangeException. This is a method, not an indexer,
+        /// so that the class gains no property.
+        /// </summary>
+        public YearsData GetRow(int rowNumber)
+        {
+            if (rowNumber <= Group1Data.LastRow)
+            {
+                return Group1.GetRow(rowNumber);
+            }
+            return Group2.GetRow(rowNumber);
+        }
+
+        /// <summary>
+        /// Replaces the row with the given form number, using the same numbers as GetRow. The row's
+        /// own property setter does the work, so the change can be vetoed there.
+        /// </summary>
+        public void SetRow(int rowNumber, YearsData value)
+        {
+            if (rowNumber <= Group1Data.LastRow)
+            {
+                Group1.SetRow(rowNumber, value);
+            }
+            else
+            {
+                Group2.SetRow(rowNumber, value);
+            }
+        }
         
         /// <summary>
         /// Asset rows 1 to 16, nested so they serialize inside the Group1 element.
@@ -96,6 +128,12 @@
         public class Group1Data : BaseClass
         {
             /// <summary>
+            /// The first and last form numbers that GetRow and SetRow accept in this group.
+            /// </summary>
+            public const int FirstRow = 1;
+            public const int LastRow = 16;
+
+            /// <summary>
             /// Each row starts as its own new YearsData, so rows are never shared between rows or
             /// between instances, and an untouched row still serializes as an element.
             /// </summary>
@@ -128,7 +166,7 @@
             /// <summary>
             /// In Group1, Order equals the row number minus one, so E20 (row 2) is Order 1.
             /// Inserting a row means choosing an Order that puts its element in the right place in
-            /// the sequence.
+            /// the sequence, and giving the row a case in both GetRow and SetRow.
             /// </summary>
             private YearsData _e20 = new YearsData();
             [Caption("2", 0, ShortCut = true)]
@@ -430,16 +468,76 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the asset row with the given form number, FirstRow to LastRow.
+            /// </summary>
+            public YearsData GetRow(int rowNumber)
+            {
+                switch (rowNumber)
+                {
+                    case 1: return E10;
+                    case 2: return E20;
+                    case 3: return E30;
+                    case 4: return E40;
+                    case 5: return E50;
+                    case 6: return E60;
+                    case 7: return E70;
+                    case 8: return E80;
+                    case 9: return E90;
+                    case 10: return E100;
+                    case 11: return E110;
+                    case 12: return E120;
+                    case 13: return E130;
+                    case 14: return E140;
+                    case 15: return E150;
+                    case 16: return E160;
+                    default: throw new ArgumentOutOfRangeException("rowNumber");
+                }
+            }
+
+            /// <summary>
+            /// Replaces the asset row with the given form number through its property setter.
+            /// </summary>
+            public void SetRow(int rowNumber, YearsData value)
+            {
+                switch (rowNumber)
+                {
+                    case 1: E10 = value; break;
+                    case 2: E20 = value; break;
+                    case 3: E30 = value; break;
+                    case 4: E40 = value; break;
+                    case 5: E50 = value; break;
+                    case 6: E60 = value; break;
+                    case 7: E70 = value; break;
+                    case 8: E80 = value; break;
+                    case 9: E90 = value; break;
+                    case 10: E100 = value; break;
+                    case 11: E110 = value; break;
+                    case 12: E120 = value; break;
+                    case 13: E130 = value; break;
+                    case 14: E140 = value; break;
+                    case 15: E150 = value; break;
+                    case 16: E160 = value; break;
+                    default: throw new ArgumentOutOfRangeException("rowNumber");
+                }
+            }
         }
 
         /// <summary>
         /// Liability rows 17 to 26, built on the same pattern as Group1Data. The property names
         /// restart at E10, so the row number is 16 plus the name divided by ten: E10 is row 17 and
-        /// E100 is row 26.
+        /// E100 is row 26. GetRow and SetRow take that row number, not a position in the group.
         /// </summary>
         [XmlType(AnonymousType=true)]
         public class Group2Data : BaseClass
         {
+            /// <summary>
+            /// The first and last form numbers that GetRow and SetRow accept in this group.
+            /// </summary>
+            public const int FirstRow = 17;
+            public const int LastRow = 26;
+
             /// <summary>
             /// Row 17 is Order 0, because element order restarts inside each group's own XML
             /// element. In this group, Order is the name divided by ten minus one.
@@ -646,6 +744,48 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the liability row with the given form number, FirstRow to LastRow.
+            /// </summary>
+            public YearsData GetRow(int rowNumber)
+            {
+                switch (rowNumber)
+                {
+                    case 17: return E10;
+                    case 18: return E20;
+                    case 19: return E30;
+                    case 20: return E40;
+                    case 21: return E50;
+                    case 22: return E60;
+                    case 23: return E70;
+                    case 24: return E80;
+                    case 25: return E90;
+                    case 26: return E100;
+                    default: throw new ArgumentOutOfRangeException("rowNumber");
+                }
+            }
+
+            /// <summary>
+            /// Replaces the liability row with the given form number through its property setter.
+            /// </summary>
+            public void SetRow(int rowNumber, YearsData value)
+            {
+                switch (rowNumber)
+                {
+                    case 17: E10 = value; break;
+                    case 18: E20 = value; break;
+                    case 19: E30 = value; break;
+                    case 20: E40 = value; break;
+                    case 21: E50 = value; break;
+                    case 22: E60 = value; break;
+                    case 23: E70 = value; break;
+                    case 24: E80 = value; break;
+                    case 25: E90 = value; break;
+                    case 26: E100 = value; break;
+                    default: throw new ArgumentOutOfRangeException("rowNumber");
+                }
+            }
         }
     }
 }
